Setting the raster's width or height to a new value gives every column or row the same size, so a layout with deliberately unequal fields is lost as soon as the raster is resized. Callers should be able to opt in, per raster, to a resize that keeps the ratios between the fields. If the current sizes add up to nothing, equal sizes are still the right result. By default, resizing must behave exactly as today. Copies of a raster should carry the choice along, but the serialized form must not change, so a loaded raster starts with the default.

The Width setter compares the current sum of fieldsX with the assigned value. If the two differ and the value is positive, it divides the value by fieldsX.Count and writes that one quotient into every entry. The Height setter does the same with fieldsY. The individual sizes are never consulted, only their sum, so whatever layout the caller had built up is replaced by a uniform one.

Take fieldsX with the entries 0.5, 0.3 and 0.2, so Width is 1.0. Assigning 2.0 to Width today computes 2.0 / 3, and all three columns become about 0.667. The right edge of the second column moves from 0.8 to about 1.333. With ratios kept, the factor is 2.0 / 1.0 = 2, the columns become 1.0, 0.6 and 0.4, and that same edge lands at 1.6, which is still 80 percent of the total.

The loss also cannot be undone. If Width goes from 1.0 to 2.0 and back to 1.0, the present setter leaves three columns of about 0.333. When the sizes are scaled instead, the second assignment uses the factor 0.5 and restores 0.5, 0.3 and 0.2 up to floating-point rounding. A caller who wants this today has to read the sizes, compute the factor and write each entry through FieldsX, which duplicates arithmetic that belongs to the raster.

I cannot simply switch the setters to scaling. Construction assigns its own width to raster.Width, and other code fills FieldsX and FieldsY with 1.0 entries, so existing results probably depend on the equal distribution. The new behaviour therefore has to be opt-in, and false is the natural default for a bool field that no constructor assigns.

I considered a separate method that takes the new size and a flag. It would serve a caller that holds the raster directly, but it would do nothing for a resize that arrives through the plain property assignment in Construction. A property on the raster, KeepFieldProportions, reaches that path without any change to the assigning code. A single property for both directions is enough, because wanting ratios kept horizontally but not vertically looks like an unlikely request.

The two setters already carry the same rules twice, and the comment in Height even refers back to Width. Adding a second distribution mode to each would double that again. I prefer to move the rules into one private ResizeFields method that receives the list, its current sum and the requested size. Each setter then becomes a single call, and width and height cannot drift apart.

The order of the checks has to survive the move. NearEqual comes first and returns without touching anything, so unequal sizes remain when the requested total already matches. The check for near-zero or negative values comes second and also returns, leaving the old sizes in place. Only after both checks does the mode matter, which means the two guards apply to scaling as well as to equal distribution.

Scaling needs a usable current sum. If fieldsY holds three entries of 0.0 and Height is set to 1.5, the factor would be 1.5 / 0.0, and multiplying zero by infinity yields NaN in every row. Today that assignment gives 0.5 per row, and I want the same result with the option switched on. So scaling only happens when the current sum is positive and not near zero, and everything else falls through to the equal distribution.

An empty list takes the same route. Its sum is 0.0, so it reaches the equal distribution, where the division by a Count of zero gives a double infinity that is never stored, because the loop body does not run. Width stays 0.0 whatever is assigned, as it does now. A single field of size zero among positive ones is a different case: under scaling it stays zero, whereas the equal distribution gives it a share. I think keeping it is right, since zero is its proportion.

There is one limit I deliberately leave alone. The minFieldSize constant of 0.1 is described as applying when a dimension parameter is applied, and the present setters do not check it. Scaling 0.2 and 1.8 down to a total of 1.0 gives 0.1 and 0.9, and a smaller total would push the first field below the constant. Enforcing a floor here would break the ratios the caller has asked for, so it does not belong in this option.

Copying needs attention. SetValuesAt transfers parentConstruction and both lists to the destination, and a new field would silently stay behind. A copied raster would then resize differently from its source, which would be hard to track down because Construction copies its raster both when it is constructed from another one and through CopyValuesFrom. The mode therefore has to travel with the other values. The destination also loses its own earlier setting, which matches how its lists and parent are replaced.

Serialization is the opposite case. The deserialization constructor reads only fieldsX and fieldsY, and saved data probably exists in that form. Adding an entry would alter the stored format, and reading it back from older data would need special handling. I keep the mode out of the stream, so a loaded raster starts with false. The comment in that constructor already explains that the parent construction has to be set again, so it is the right place to say the same about the mode, and the property's documentation should say it too.

The documentation of Width and Height says only that the fields are resized accordingly. That remains true but no longer tells a reader which distribution to expect, so both summaries should point to the option. The property itself should state that changing it does not resize anything, because otherwise someone may expect the fields to be rearranged at once.

Tests should pin the default first: 0.5, 0.3 and 0.2 resized to 2.0 give three equal columns. With the option on, the same input gives 1.0, 0.6 and 0.4, and returning to 1.0 restores the start values within tolerance. Further cases are three zero rows set to 1.5, an empty list, and zero and negative values that leave the sizes unchanged, each for both directions. A last pair should check that a clone keeps the mode and that a serialization round trip resets it to false.

@@ -28,6 +28,12 @@
 		/// parameter that would go below it is left unhandled.
 		/// </summary>
 		const double minFieldSize = 0.1;
+
+		/// <summary>
+		/// True if setting Width or Height scales the fields instead of giving all of them the
+		/// same size. Not serialized, so it is false after deserialization.
+		/// </summary>
+		bool keepFieldProportions;
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -65,6 +71,8 @@
 		) {
 			// The parent construction is not part of the stream and must be set again via
 			// ReconstructReferences.
+			// KeepFieldProportions is not part of the stream either, so a loaded raster starts with
+			// the default (equal field sizes) until the property is set again.
 			this.fieldsX = (BaseList<double>)info.GetValue("fieldsX", typeof(BaseList<double>));
 			this.fieldsY = (BaseList<double>)info.GetValue("fieldsY", typeof(BaseList<double>));
 		}
@@ -143,7 +151,27 @@
 		}
 
 		/// <summary>
+		/// Determines how the fields are resized when Width or Height is set to a new value.
+		/// If it is false (default), all fields of that direction get the same size. If it is
+		/// true, they are all scaled by the same factor, so the ratios between them are kept.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change any field size by itself.
+		/// The value is copied together with the raster, but it is not serialized and must be set
+		/// again after deserialization.
+		/// </remarks>
+		public bool KeepFieldProportions {
+			get {
+				return this.keepFieldProportions;
+			}
+			set {
+				this.keepFieldProportions = value;
+			}
+		}
+
+		/// <summary>
 		/// The fillings width. If it is set, the fields are resized accordingly.
+		/// KeepFieldProportions decides whether the columns get equal widths or keep their ratios.
 		/// </summary>
 		public double Width {
 			get {
@@ -154,27 +182,13 @@
 				return result;
 			}
 			set {
-				double width = this.Width;
-				// Equal within tolerance means nothing to do, so existing unequal field sizes are
-				// kept.
-				if (CyMath.Util.NearEqual(width, value)) {
-					return;
-				}
-				// Zero or negative widths are ignored and the old sizes stay. Otherwise all
-				// columns get the same size, e.g. 3 columns set to 1.5 become 0.5 each.
-				if (CyMath.Util.NearZero(value) || value < 0.0) {
-					return;
-				}
-				// With no columns the loop does nothing, so Width stays 0 whatever value is set.
-				width = (value / this.fieldsX.Count);
-				for (int i = 0; i < this.fieldsX.Count; i++) {
-					this.fieldsX[i] = width;
-				}
+				ResizeFields(this.fieldsX, this.Width, value);
 			}
 		}
 
 		/// <summary>
 		/// The fillings height. If it is set, the fields are resized accordingly.
+		/// KeepFieldProportions decides whether the rows get equal heights or keep their ratios.
 		/// </summary>
 		public double Height {
 			get {
@@ -185,19 +199,7 @@
 				return result;
 			}
 			set {
-				double height = this.Height;
-				if (CyMath.Util.NearEqual(height, value)) {
-					return;
-				}
-				// Same rules as Width: zero or negative values are ignored and all rows get equal
-				// height.
-				if (CyMath.Util.NearZero(value) || value < 0.0) {
-					return;
-				}
-				height = (value / this.fieldsY.Count);
-				for (int i = 0; i < this.fieldsY.Count; i++) {
-					this.fieldsY[i] = height;
-				}
+				ResizeFields(this.fieldsY, this.Height, value);
 			}
 		}
 	
@@ -355,10 +357,60 @@
 		/// </summary>
 		void SetValuesAt(Raster destination) {
 			destination.parentConstruction = this.parentConstruction;
+			destination.keepFieldProportions = this.keepFieldProportions;
 			destination.fieldsX.Clear();
 			destination.fieldsX.AddRange(this.fieldsX);
 			destination.fieldsY.Clear();
 			destination.fieldsY.AddRange(this.fieldsY);
+		}
+
+		/// <summary>
+		/// Resizes the fields of one direction so that their sum becomes newSize. Width and Height
+		/// share these rules.
+		/// </summary>
+		/// <param name="fieldSizes">The column widths or the row heights.</param>
+		/// <param name="currentSize">The current sum of the field sizes.</param>
+		/// <param name="newSize">The requested sum of the field sizes.</param>
+		void ResizeFields(BaseList<double> fieldSizes, double currentSize, double newSize) {
+			// Equal within tolerance means nothing to do, so existing unequal field sizes are
+			// kept.
+			if (CyMath.Util.NearEqual(currentSize, newSize)) {
+				return;
+			}
+			// Zero or negative sizes are ignored and the old sizes stay.
+			if (CyMath.Util.NearZero(newSize) || newSize < 0.0) {
+				return;
+			}
+			// Fields without any extent have no ratios that could be kept, so they are
+			// distributed equally in either mode.
+			bool hasExtent = (currentSize > 0.0 && !CyMath.Util.NearZero(currentSize));
+			if (this.keepFieldProportions && hasExtent) {
+				ScaleFields(fieldSizes, newSize / currentSize);
+			}
+			else {
+				DistributeFieldsEqually(fieldSizes, newSize);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies every field size by the factor, e.g. {0.5, 0.3, 0.2} with factor 2 becomes
+		/// {1.0, 0.6, 0.4}. Fields of zero size stay zero.
+		/// </summary>
+		static void ScaleFields(BaseList<double> fieldSizes, double factor) {
+			for (int i = 0; i < fieldSizes.Count; i++) {
+				fieldSizes[i] *= factor;
+			}
+		}
+
+		/// <summary>
+		/// Gives all fields the same size, e.g. 3 fields with a total of 1.5 become 0.5 each.
+		/// </summary>
+		static void DistributeFieldsEqually(BaseList<double> fieldSizes, double totalSize) {
+			// With no fields the loop does nothing, so the sum stays 0 whatever size is requested.
+			double fieldSize = (totalSize / fieldSizes.Count);
+			for (int i = 0; i < fieldSizes.Count; i++) {
+				fieldSizes[i] = fieldSize;
+			}
 		}
 
 		void ApplySingleFieldSizeParameter(Parameter paramRaw) {
